A job whose printer cannot print is meant to wait at most 15 minutes from its creation, but its last retry can be planned for after that limit. The job then sits in RetryWait past the point where it should already have failed or printed. The final retry should fall no later than the limit. The rules for ending an attempt and planning the next one are also spelled out separately for each kind of failure, which lets them drift apart; they should be stated once. Error codes, statuses, attempt limits and all other delays must stay as they are.

The file promises that a printer which cannot print keeps its job waiting for up to 15 minutes from creation. ApplyPrinterUnavailable checks that promise only at the moment an attempt fails: if now minus CreatedAt has reached PrinterWaitWindow, the job becomes Failed. If not, it adds the full backoff to now and never asks whether the result still lies inside the window. The check and the schedule disagree about what the limit means.

A concrete case shows it. Take a job created at 12:00:00 with an AttemptCount of 20, and an attempt that fails at 12:14:50. The elapsed time is 14 minutes 50 seconds, so the job is not failed. The delay is the smaller of 15 and 1 shifted left by 4, which is 15 seconds, and NextAttemptAt becomes 12:15:05. The job spends the last five seconds in RetryWait after its window has closed. In the worst case an attempt that fails just before the limit pushes the next one almost 15 seconds beyond it.

What I want is for the last retry to land on the limit itself. With the same input the remaining time is 10 seconds, which is less than the 15-second backoff, so NextAttemptAt becomes 12:15:00. If the printer is still unavailable then, the elapsed time is at least 15 minutes and the job fails at once. If the printer has come back, the job gets its final chance on time instead of late.

One alternative is to fail the job straight away when the next backoff would cross the limit. That is simpler, but it takes time away from the job: in the example it would be given up at 12:14:50, ten seconds before its window ends, though the printer might recover in those seconds. Shortening the delay keeps the whole window usable, which fits the wording "up to 15 minutes" better.

The limit check itself must not move. I compute the remaining time as PrinterWaitWindow minus the elapsed time and fail the job when that is zero or less. This is the same condition as the present comparison, including the boundary: exactly 15 minutes elapsed gives zero remaining and still ends the job. Past that check the remaining time is always positive, so the shortened delay can never be zero or negative and NextAttemptAt is always later than now.

A very small remainder, say 200 milliseconds, gives a retry after 200 milliseconds. I accept that rather than adding a minimum delay, because a minimum would bring the overshoot back. It cannot turn into a busy loop either, since the remaining time only shrinks and the attempt that meets the limit ends the job. A CreatedAt slightly ahead of now, for instance from clock skew, only makes the remainder larger than the window, and then the ordinary backoff wins.

While working out the schedule I also see how much of it is written more than once. ApplyFailure, ApplyPrinterUnavailable and ApplyOrderTicketNotPrinted each set the error code on both entities, clear LeaseUntil, stamp FinishedAt and set an outcome. The first two then repeat the steps of moving to RetryWait and computing a power-of-two delay. Correcting the deadline in one copy and leaving the rest as it is would add one more difference between methods that ought to agree, so I give closing an attempt, computing the backoff and scheduling the retry one private helper each.

I keep the job status out of CloseAttempt on purpose. The outcome belongs to the attempt, and every path knows it immediately, but whether the job fails, waits, is parked or is cancelled depends on rules that differ by method. Folding those into a single routine would need several flags and would hide the very decisions a reader comes here to find. The three public methods therefore keep their own conditions and signatures, and the helpers only do what is identical.

The two backoff formulas look different but merge safely. The generic one caps the exponent at 5 and the delay at 60 seconds; the printer one caps them at 4 and 15. With an exponent cap of 5 for both, the printer delay for a count of 4 is still 16 cut to 15, and for 5 or more it is 32 cut to 15. Counts of 1, 2 and 3 give 2, 4 and 8 seconds in both forms. The cap on the exponent has to stay, because a job waiting on a printer can collect many attempts and an unbounded shift would wrap around.

ApplyFailure also reads the clock twice today, once for FinishedAt and again for NextAttemptAt. At a count of 3 the planned retry is therefore 8 seconds after the second reading, not exactly 8 seconds after the recorded finish. One reading at the top makes the distance exactly 8 seconds. I do not add a time parameter: the print worker, the terminal endpoint and the tests call this method with four arguments, and nothing here requires them to change. The doc comment mentions only FinishedAt, so it needs to cover the retry time as well.

Sending the order ticket case through the shared closing step means its fixed code now passes through Truncate. ORDER_TICKET_NOT_PRINTED is neither blank nor longer than 80 characters, so it comes out unchanged on both the job and the attempt, and the job still ends as Cancelled. For the generic path, a blank code still becomes PRINT_FAILED and a code of 100 characters is still cut to 80, whether the outcome is known or not.

The limit of five attempts and the two delay caps get names, since they are now arguments or conditions set apart from the comments that explain them. They can stay private: they are details of this policy, unlike PrinterWaitWindow, which is already public and keeps its value. The header comment should also state that the last retry stays within the limit, so that the promise and the behaviour read the same.

A test should pin the deadline first: created 14 minutes 50 seconds ago with a high count, the next attempt is exactly 15 minutes after creation and the status is RetryWait. Beside it belong a job at exactly 15 minutes, which fails, and a job early in its window with a count of 3, which still waits 8 seconds. For ApplyFailure, a count of 4 should put NextAttemptAt exactly 16 seconds after FinishedAt, and a count of 5 should end the job. What remains to be checked is that the worker picks up a job as soon as NextAttemptAt is reached; it probably polls at some interval, and that small lag is outside this policy.

@@ -2,8 +2,9 @@
  * Turns the result of a print attempt into new job and attempt state and, for selected final
  * states, queues audit events. Generic failures retry with exponential backoff until the fifth
  * attempt. A printer that cannot print keeps the job waiting for up to 15 minutes from its
- * creation, and an unprinted order ticket cancels the job. The methods only change the passed
- * entities or add to the context, and the caller saves.
+ * creation, with the last retry planned no later than that limit, and an unprinted order ticket
+ * cancels the job. The methods only change the passed entities or add to the context, and the
+ * caller saves.
  */
 using Microsoft.EntityFrameworkCore;
 using Albetro.LocalApi.Data;
@@ -18,71 +19,64 @@
     public const string ReprintSpooledEvent = "print_job.reprint_spooled";
     public static readonly TimeSpan PrinterWaitWindow = TimeSpan.FromMinutes(15);
 
+    private const int MaxAttempts = 5;
+    // Upper bounds of the backoff after a generic failure and while waiting for a printer.
+    private const int MaxFailureDelaySeconds = 60;
+    private const int MaxPrinterDelaySeconds = 15;
+
     /// <summary>
     /// An unknown outcome parks the job as OutcomeUnknown with no retry. Otherwise the attempt is
-    /// marked Failed, and the job either fails for good or waits for a retry. FinishedAt uses the
-    /// current UTC clock, not a passed time.
+    /// marked Failed, and the job either fails for good or waits for a retry. FinishedAt and the
+    /// retry time both come from one reading of the current UTC clock, not from a passed time.
     /// </summary>
     public static void ApplyFailure(PrintJob job, PrintAttempt attempt, bool outcomeUnknown, string errorCode)
     {
-        job.ErrorCode = Truncate(errorCode);
-        job.LeaseUntil = null;
-        attempt.ErrorCode = job.ErrorCode;
-        attempt.FinishedAt = DateTimeOffset.UtcNow;
+        var now = DateTimeOffset.UtcNow;
 
         if (outcomeUnknown)
         {
+            CloseAttempt(job, attempt, PrintAttemptOutcome.OutcomeUnknown, errorCode, now);
             job.Status = PrintJobStatus.OutcomeUnknown;
-            attempt.Outcome = PrintAttemptOutcome.OutcomeUnknown;
             return;
         }
 
-        attempt.Outcome = PrintAttemptOutcome.Failed;
+        CloseAttempt(job, attempt, PrintAttemptOutcome.Failed, errorCode, now);
         // AttemptCount was already raised at claim time, so the fifth failed attempt ends the job.
-        if (job.AttemptCount >= 5)
+        if (job.AttemptCount >= MaxAttempts)
         {
             job.Status = PrintJobStatus.Failed;
             return;
         }
 
-        job.Status = PrintJobStatus.RetryWait;
         // The backoff doubles with the attempt count: a count of 1 gives 2 s, 2 gives 4 s, and 4
         // gives 16 s.
-        var delaySeconds = Math.Min(60, 1 << Math.Min(job.AttemptCount, 5));
-        job.NextAttemptAt = DateTimeOffset.UtcNow.AddSeconds(delaySeconds);
+        ScheduleRetry(job, now, BackoffDelay(job.AttemptCount, MaxFailureDelaySeconds));
     }
 
     public static void ApplyPrinterUnavailable(PrintJob job, PrintAttempt attempt, string errorCode, DateTimeOffset now)
     {
-        job.ErrorCode = Truncate(errorCode);
-        job.LeaseUntil = null;
-        attempt.ErrorCode = job.ErrorCode;
-        attempt.FinishedAt = now;
-        attempt.Outcome = PrintAttemptOutcome.Failed;
+        CloseAttempt(job, attempt, PrintAttemptOutcome.Failed, errorCode, now);
 
         // The limit is measured from job creation, not by attempts, so any number of retries can
         // fit inside the 15-minute window.
-        if (now - job.CreatedAt >= PrinterWaitWindow)
+        var remaining = PrinterWaitWindow - (now - job.CreatedAt);
+        if (remaining <= TimeSpan.Zero)
         {
             job.Status = PrintJobStatus.Failed;
             return;
         }
 
-        job.Status = PrintJobStatus.RetryWait;
         // The delay is 2 to the power of the attempt count, capped at 15 s: a count of 3 waits 8
-        // s, and a count of 4 or more waits 15 s.
-        var delaySeconds = Math.Min(15, 1 << Math.Min(job.AttemptCount, 4));
-        job.NextAttemptAt = now.AddSeconds(delaySeconds);
+        // s, and a count of 4 or more waits 15 s. Near the end of the window it is cut to the time
+        // that is left, so the last retry falls on the limit and not after it.
+        var delay = BackoffDelay(job.AttemptCount, MaxPrinterDelaySeconds);
+        ScheduleRetry(job, now, delay < remaining ? delay : remaining);
     }
 
     public static void ApplyOrderTicketNotPrinted(PrintJob job, PrintAttempt attempt, DateTimeOffset now)
     {
+        CloseAttempt(job, attempt, PrintAttemptOutcome.Failed, "ORDER_TICKET_NOT_PRINTED", now);
         job.Status = PrintJobStatus.Cancelled;
-        job.ErrorCode = "ORDER_TICKET_NOT_PRINTED";
-        job.LeaseUntil = null;
-        attempt.ErrorCode = job.ErrorCode;
-        attempt.FinishedAt = now;
-        attempt.Outcome = PrintAttemptOutcome.Failed;
     }
 
     public static void RecordFinalFailure(AlbetroDbContext db, PrintJob job, string printerName)
@@ -143,4 +137,35 @@
         => string.IsNullOrWhiteSpace(errorCode)
             ? "PRINT_FAILED"
             : errorCode.Length <= 80 ? errorCode : errorCode[..80];
+
+    /// <summary>
+    /// Ends the attempt with the given outcome and releases the job's lease. The job status is left
+    /// to the caller, because only the caller knows whether the job ends here or waits.
+    /// </summary>
+    private static void CloseAttempt(
+        PrintJob job,
+        PrintAttempt attempt,
+        PrintAttemptOutcome outcome,
+        string errorCode,
+        DateTimeOffset finishedAt)
+    {
+        job.ErrorCode = Truncate(errorCode);
+        job.LeaseUntil = null;
+        attempt.ErrorCode = job.ErrorCode;
+        attempt.FinishedAt = finishedAt;
+        attempt.Outcome = outcome;
+    }
+
+    /// <summary>
+    /// Gives 2 to the power of the attempt count in seconds, up to maxSeconds. The exponent stops
+    /// at 5, so the shift stays in range however many attempts a waiting job collects.
+    /// </summary>
+    private static TimeSpan BackoffDelay(int attemptCount, int maxSeconds)
+        => TimeSpan.FromSeconds(Math.Min(maxSeconds, 1 << Math.Min(attemptCount, 5)));
+
+    private static void ScheduleRetry(PrintJob job, DateTimeOffset now, TimeSpan delay)
+    {
+        job.Status = PrintJobStatus.RetryWait;
+        job.NextAttemptAt = now.Add(delay);
+    }
 }
